The snapshot column list is meant to be the single definition that builders and readers share, but any code can overwrite or reorder its entries at run time. NameList is worked out only once, so after such a write it still gives the old names while All gives the new ones, and the table definition and the SQL column lists can disagree. All should be fixed once initialized, so that an attempt to write to it fails to compile. Code that enumerates or queries All must keep working as it does, with the same names, types and order. The comments should state this guarantee and what NameList is used for.

All is declared as a public static readonly array of tuples. The readonly keyword protects only the reference: nobody can assign a different array to the field, but every element of the array is still a writable variable. NameList is an auto-property with an initializer, so it joins the names once when the type is initialized and never looks at All again. The header comment says NameList reflects All's entries, and that holds only until someone writes to the array.

The gap matters because the two members are used for different halves of the same job. The schema code walks All to get each column's name and type, the season statistics query takes its names from All, and the applier puts NameList on both sides of an INSERT with a SELECT. If All and NameList diverge, one side can talk about a column the other has never heard of. The comment on NameList also mentions only error messages, which undersells how much depends on it, so I want it to mention the SQL use too.

Take a caller that runs All[0] = ("Years", "INTEGER"). Today that compiles. A later loop over All yields Years first, while NameList still begins with "Age, ClubId". Because the elements are mutable value tuples, All[1].Name = "Team" compiles as well and has the same effect on the second entry. An in-place sort of the array is a quieter variant: the names all survive, but their order no longer matches NameList. With an immutable array, both assignments are compile errors, because the indexer has no setter and returns a copy of the tuple. A plain read of All[0] still gives Age and INTEGER.

I choose ImmutableArray over the other obvious shapes. Typing the field as IReadOnlyList would hide the setter, but if an array sat behind it, a cast would bring the writable array back, and callers would lose Length. Computing NameList on every read would make it follow a changed All, yet it would do nothing for a table already created from the earlier entries, and it would accept the mutation rather than prevent it. ImmutableArray keeps Length, indexing and foreach, and its SetItem returns a new array without touching the shared one.

The existing bracketed initializer can stay as it is, since ImmutableArray accepts a collection expression on .NET 8 and later, which I take to be the target here, so the entries themselves need no attention. The type needs the System.Collections.Immutable namespace, so a using directive goes above the namespace declaration. Deconstructing each tuple in a foreach still compiles, and so does calling Select with a lambda on c.Name, because the tuple element names are carried in the new type.

Two limits remain. Initialization order still matters: if NameList were declared above All, it would read a default ImmutableArray and type initialization would fail, so the warning about textual order has to stay. The declared type of a public field also changes, so code that passes All where a real array is required will no longer compile, and any assembly built against the old field type has to be rebuilt. The uses I know of only enumerate or project, but a search for array-typed parameters is still worth doing.

A test should pin the relationship and not the syntax: joining the names from All with a comma and a space must equal NameList, and the first entry must be Age with INTEGER. A second check can call SetItem on All, then assert that All[0] is unchanged. The rejected assignments are enforced by the compiler and need no run-time test.

@@ -1,9 +1,12 @@
 /*
  * Lists the player attribute snapshot's columns, each as a name paired with the SQLite type it is
  * stored as, and builds a comma-joined string of those names once. The snapshot builders and
- * readers both read this one list. NameList is derived from All when the type is initialized, so
- * it reflects All's entries in declaration order.
+ * readers both read this one list. NameList is derived from All when the type is initialized, and
+ * All is an immutable array, so no caller can replace or reorder its entries afterwards. The two
+ * therefore always name the same columns in the same declaration order.
  */
+using System.Collections.Immutable;
+
 namespace IxreVia.Contracts;
 
 /// <summary>
@@ -12,13 +15,18 @@
 public static class PlayerAttributeSnapshotColumns
 {
     /// <summary>
+    /// Every snapshot column in declaration order, as its name and the SQLite type it is stored as.
+    /// The array is immutable because NameList is joined from it only once: an entry overwritten
+    /// later would change what All yields while NameList went on giving the old name.
+    /// </summary>
+    /// <remarks>
     /// This field must stay declared above NameList, because static initializers run in textual
     /// order and NameList reads All. The second element can carry a collation clause as well as a
     /// type: "TEXT COLLATE NOCASE" makes SQLite compare and sort Club and ClubName without regard
     /// to ASCII case. The list also includes the hidden mental attributes such as Loyalty and
     /// Temperament, so they appear in NameList too.
-    /// </summary>
-    public static readonly (string Name, string SqliteType)[] All =
+    /// </remarks>
+    public static readonly ImmutableArray<(string Name, string SqliteType)> All =
     [
         ("Age", "INTEGER"),
         ("ClubId", "INTEGER"), ("Club", "TEXT COLLATE NOCASE"), ("ClubName", "TEXT COLLATE NOCASE"), ("PositionSummary", "TEXT"),
@@ -56,6 +64,10 @@
         ("LeftFoot", "INTEGER"), ("RightFoot", "INTEGER")
     ];
 
-    /// <summary>The snapshot's column names, comma-joined, for error messages that list every valid name.</summary>
+    /// <summary>
+    /// The snapshot's column names, comma-joined in the order of All. It serves as the column list
+    /// in snapshot SQL and in error messages that list every valid name, so it has to agree with
+    /// All entry for entry.
+    /// </summary>
     public static string NameList { get; } = string.Join(", ", All.Select(c => c.Name));
 }
